When a mall purchase is recorded as diamond spend, the analytics label is a localized prefix followed by the item's name. Only runes, equipment and soldiers can be named, and only when their config has an entry. Every other purchase is recorded under the bare prefix, so unrelated goods merge into one row and nobody can tell what the diamonds bought. Purchases whose name cannot be found should carry a label that identifies the goods by goods type and item id. Labels of items that do have a name, and the purchase itself, must stay as they are.

The diamond-spend record in Send is built from two pieces: the localized text 211802 and whatever GetItemName returns for the store entry's iGoodsType and iActualItemID. GetItemName starts from string.Empty, and its own summary says it returns an empty string when the resource type is not rune, equipment or soldier, or when the matching config has no entry. In those cases the label is just the prefix. The code is honest about this, but the result is a record that says diamonds went to the mall and nothing about what they paid for.

That matters because the label is the only item-specific part of what this call passes to SetDiamondConsume; the other argument is the constant DiamondConsumeType.MallBuy. If the mall sells two different goods outside the three nameable types, their spend is indistinguishable. A config gap has the same effect: a rune missing from the prop config looks exactly like a product of some other type. Both are situations where someone reading the numbers most wants to know which item it was.

The information needed is already in hand at the call. The goods type and the item id are the two values passed to GetItemName, so when no name comes back I can put them in the label in a fixed shape, "[goodsType:itemId]". Suppose an entry has goods type 4 and item id 12, and type 4 is not one of the three nameable ones. Today the label is the prefix plus an empty string, so the prefix alone; with the new lines it is the prefix followed by "[4:12]". A second entry of the same type with item id 13 gives the same bare prefix today, and "[4:13]" afterwards.

For an item that does resolve, say one whose name text is "Iron Sword", the label is the prefix followed by "Iron Sword" both before and after. I want that to hold strictly, because totals grouped by label would probably split if existing labels changed shape. This is also why I do not append the ids to every label, and why I leave the quantity out: buying one and buying three of the same thing should still land in the same row.

The obvious alternative is to teach GetItemName more resource types. That would give nicer names, but it needs a config lookup for each further type, it would have to grow each time the mall sells something new, and it would still return nothing when a config entry is missing. A fallback on the ids covers all of those cases at once, and it does not get in the way of adding proper names later. When a type does gain a lookup, its label simply turns from ids into a name.

I keep GetItemName meaning what it means now, an item's name or an empty string, and put the decision about the fallback in a small private method, GetDiamondLabel, that joins the prefix and the name. Returning the bracketed ids from GetItemName itself would be shorter, but then its result could be either a name or a code, and its name would mislead. The check in the new method is string.IsNullOrEmpty, so an entry that exists but whose localized name comes back blank gets the ids too. If the text lookup returns some placeholder for an unknown text id, that placeholder would count as a name; this still has to be checked, and it would behave as it does today.

I use the raw goods type from the store entry and not the converted resource type. The raw number is what someone would search for in the store config, and several goods types could conceivably convert to the same resource type. The shop item id is another candidate, but named items are not separated by shop entry either, so using the item id keeps both sorts of label at the same granularity. The bracketed part is not localized, so it reads the same in every language.

The surrounding behaviour stays put. A shop id with no store entry still skips the diamond record, since the null check around the call is untouched and there would be no goods type or item id to show. The item-source record that follows is unchanged as well. Send keeps its two parameters, so the goods popup, the chest screen and the prompt that buys a single item need nothing. Two comments do need mending: the summary of GetItemName, which says the caller's label ends up as the prefix alone, and the description at the top, which should mention the fallback.

A test should pin three labels: a store entry with a resolvable name gives prefix plus name with no brackets; an entry of an unsupported type gives prefix plus "[type:id]"; and a rune, equipment or soldier entry whose config is missing gives the same bracketed form. It is also worth asserting that two nameless entries with different item ids produce different labels, since that is the point of the work.

@@ -2,7 +2,9 @@
  * Buys a mall item. Send drops negative quantities, records analytics for the diamond spend and
  * the item source, then sends the store item id and quantity. GetItemName turns a store entry's
  * goods type and item id into a localized name for the analytics label. It looks the name up in
- * the prop, equipment or hero config, according to the resource type.
+ * the prop, equipment or hero config, according to the resource type. GetDiamondLabel puts the
+ * localized prefix in front of that name. For goods without a name it writes the goods type and
+ * item id instead, so that different goods never share one bare label in the analytics.
  */
 using GameProtocol;
 using GameProtocol.CS;
@@ -14,6 +16,13 @@
 {
     public class MallBuyItemRequest : MessageSender
     {
+        /// <summary>
+        /// Takes the place of the item name in the diamond-spend label when no name is found.
+        /// {0} is the goods type from the store config, {1} is the item id. It is not localized,
+        /// so the same goods read the same in every language.
+        /// </summary>
+        private const string UnnamedItemFormat = "[{0}:{1}]";
+
         /// <summary>
         /// 购买七珍阁物品
         /// </summary>
@@ -30,8 +39,8 @@
             // but the item-source record and the purchase still go ahead.
             if (itemConfig != null)
             {
-                AnalyticsManager.Instance().SetDiamondConsume(DiamondConsumeType.MallBuy, LocalizedText2.GetTextById(211802) +
-                    GetItemName(itemConfig.iGoodsType, itemConfig.iActualItemID));
+                AnalyticsManager.Instance().SetDiamondConsume(DiamondConsumeType.MallBuy,
+                    GetDiamondLabel(itemConfig.iGoodsType, itemConfig.iActualItemID));
             }
 
             AnalyticsManager.Instance().SetItemSource(ClaimStateKind.MallBuy, LocalizedText2.GetTextById(210270));
@@ -45,9 +54,10 @@
         }
 
         /// <summary>
+        /// Returns the localized name of the goods, without any prefix.
         /// Returns an empty string when the resource type is not rune, equipment or soldier, or
-        /// when the matching config has no entry for itemId. In that case the caller's label is
-        /// just the localized prefix text.
+        /// when the matching config has no entry for itemId. In that case GetDiamondLabel
+        /// identifies the goods by goods type and item id.
         /// </summary>
         private static string GetItemName(int goodtype, int itemId)
         {
@@ -83,5 +93,26 @@
         
             return name;
         }
+
+        /// <summary>
+        /// Builds the label of the diamond-spend record: the localized prefix text, followed by
+        /// the item name, or by the goods type and item id when the item has no name.
+        /// </summary>
+        private static string GetDiamondLabel(int goodtype, int itemId)
+        {
+            string prefix = LocalizedText2.GetTextById(211802);
+            string itemLabel = GetItemName(goodtype, itemId);
+
+            // A blank localized text is as useless in the analytics as a missing config entry,
+            // so both end up with the ids.
+            if (string.IsNullOrEmpty(itemLabel))
+            {
+                // The raw goods type is written, not the converted resource type, so that the
+                // label can be looked up in the store config directly.
+                itemLabel = string.Format(UnnamedItemFormat, goodtype, itemId);
+            }
+
+            return prefix + itemLabel;
+        }
     }
 }
